The touch switch sensitivity page does not cope with a failed exchange with the channel processor. If the thresholds cannot be read, the exception escapes while the page opens. If a write fails, it escapes from the slider handling, and the page then takes the unsent threshold as already set, so the same setting is not sent again. Users should be told what failed and why. A failed read should close the page without changing anything on the processor. After a failed write the page should stay usable, and the next slider movement should send the threshold again.

The page talks to the channel processor in two places, and neither allows for failure. In OnCreate, ReadBytesWithRetry fills _capSense and the first byte then sets the slider. In the slider subscription, every byte of _capSense is overwritten with the new threshold and SetFieldBytes sends the array. An exception from the read leaves OnCreate, and one from the write leaves the subscription callback. In both cases the user most likely loses the page, or the whole app, without learning why.

The write has a second, quieter problem. _capSense is both the outgoing buffer and the record that decides whether a write is needed, and it is filled before the send. Once SetFieldBytes has thrown, the buffer already holds the new threshold, although the processor may never have received it. The check that skips a write when all values equal the new threshold then compares against something that was only attempted.

Take two touch inputs that both hold 40, and a slider movement that gives 30. The loop makes the buffer 30, 30 and the send throws. If the callback is still alive and the next position also gives 30, All is true today and the method returns, so the processor probably stays at 40 while the slider suggests otherwise. With the new lines the failed send leaves _capSenseInSync false, the skip does not apply, and 30, 30 goes out again. When that send succeeds the flag is true, and further positions giving 30 are skipped as before.

An obvious alternative is to build a separate array and assign it to _capSense only after a successful send. That handles a write that never arrived, but not one that arrived and failed afterwards, for example on a missing reply. The record would then say 40 while the processor has 30, and dragging back to 40 would be skipped. After a failure neither the old nor the new values can be trusted, so a flag saying exactly that is more honest than choosing one of them. It also lets the loop and the shared buffer stay as they are.

I also considered moving the slider back to the last good value after a failed write. Setting FirstValue inside its own subscription would probably raise another notification, and where the inputs differ that could write the first input's value to all of them. It would also fight the user's finger during a drag. The slider therefore stays where the user put it, and the message asks for another movement.

For a failed read I prefer closing the page to keeping it open. Without the real thresholds the slider would sit at a position that means nothing, and the observable may deliver its current value on subscribing, which could overwrite every input with that position. Returning before the subscription exists rules this out: the read throws, a message appears, Finish is called, and nothing is sent. The calibration screen starts this activity by type alone and expects no result, so an early close does not affect it. OnDestroy then runs without a subscription, which I still have to check it tolerates.

Writes can fail at every step of a drag, so the messages need some care. Android queues toasts, and a long drag over a broken connection would leave a trail of them. ShowError keeps the last toast and cancels it before showing the next, and a successful write cancels a leftover failure message, because by then it is wrong. The toast uses the application context, since the read failure message has to outlive the page. The callback probably runs on the UI thread, as it follows slider movement, but that is worth confirming.

I catch Exception in both places because these lines do not tell which types the communication layer throws. To avoid hiding the cause, the message includes the exception's own text. This only helps where failure is signalled by throwing; if either call can also report failure through a return value, that needs checking separately. The texts are literals in the code, which can move to resources later.

With no touch inputs the behaviour must not change. The array is empty, a successful read sets the flag, All is true, and nothing is sent, so the flag never becomes false. A test should pin that down, along with three others: a throwing read closes the page with no write, a throwing write followed by the same threshold sends again, and a successful write followed by the same threshold does not.

@@ -1,13 +1,16 @@
 /*
  * Reads the touch-input thresholds from the channel processor and shows the first one as the
  * slider position. Whenever the slider moves, it writes a single threshold to all inputs.
- * _capSense holds the last values read or written, and it is also the buffer sent to the
- * processor.
+ * _capSense holds the last values read or sent, and it is also the buffer sent to the
+ * processor. After a failed write the processor may hold other values; _capSenseInSync tells
+ * whether _capSense can be trusted.
+ * If the thresholds cannot be read, the page says so and closes without writing anything.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.OS;
+using Android.Widget;
 using AirWare.UI.BaseClass;
 using AirWare.UI.Controls;
 using IXInterface.CPComms;
@@ -27,6 +30,9 @@
         private SingleSettingRowSeekBar _sensitivitySeekBar;
         private IDisposable _subscription;
         private byte[] _capSense;
+        // False after a failed write, when the processor may hold other values than _capSense.
+        private bool _capSenseInSync;
+        private Toast _errorToast;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,7 +44,19 @@
             _sensitivitySeekBar.SetFirstRange(1, 100);
 
             _capSense = new byte[Globals.CPCache.NumTouchInputs];
-            Globals.ixCp.ReadBytesWithRetry(_capSenseFieldData, _capSense);
+            try
+            {
+                Globals.ixCp.ReadBytesWithRetry(_capSenseFieldData, _capSense);
+                _capSenseInSync = true;
+            }
+            catch (Exception ex)
+            {
+                // Without the real thresholds the slider position would mean nothing, and using
+                // it could overwrite good values.
+                ShowError($"Could not read the touch switch sensitivity: {ex.Message}");
+                Finish();
+                return;
+            }
             // With no touch inputs, the slider keeps its default position; otherwise only the
             // first input's threshold sets it, even if the others differ.
             if (_capSense.Length > 0)
@@ -48,15 +66,41 @@
             _subscription = _sensitivitySeekBar.FirstValueContinuousObservable.Subscribe(index =>
             {
                 var capSense = Index2CapSense(index);
-                // Skips the write while dragging across positions that give the same threshold.
+                // Skips the write while dragging across positions that give the same threshold,
+                // unless the last write failed.
                 // With no touch inputs, All is true on the empty array, so nothing is ever sent.
-                if (_capSense.All(value => value == capSense)) return;
+                if (_capSenseInSync && _capSense.All(value => value == capSense)) return;
                 for (int i = 0; i < _capSense.Length; i++)
                 {
                     _capSense[i] = capSense;
                 }
+                WriteCapSense();
+            });
+        }
+
+        private void WriteCapSense()
+        {
+            // Stays false if the write fails, so the next slider movement always sends again.
+            _capSenseInSync = false;
+            try
+            {
                 Globals.ixCp.SetFieldBytes(_capSenseFieldData, _capSense);
-            });
+                _capSenseInSync = true;
+                _errorToast?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Could not set the touch switch sensitivity, move the slider to try again: {ex.Message}");
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            // Writes can fail at every step of a drag, so a new message replaces the last one
+            // instead of queueing behind it.
+            _errorToast?.Cancel();
+            _errorToast = Toast.MakeText(ApplicationContext, message, ToastLength.Long);
+            _errorToast.Show();
         }
 
         private static byte Index2CapSense(int index)
